Background loading keeps the list of backgrounds in two hand-written switch statements, one per platform. They repeat the same ten names in the same order, and only the folder and suffix differ. The Endless random pick separately hard-codes that there are ten backgrounds. Adding, renaming or reordering a background means keeping three places in step by hand, and a slip would quietly give the two platforms different backgrounds for the same index. The backgrounds should be defined once, with the per-platform path worked out from that single definition. Other code should be able to ask how many backgrounds exist. Behaviour for every index must stay exactly as it is today.

Today LoadBackground turns a background index into a prefab in three steps. First, in Endless difficulty it throws the argument away and draws Random.Range(0, 10). Then it branches on the platform. On iOS a switch over 0 to 9 loads names such as BG_Planes, BG_Mountains and BG_Chaos. On Standalone a second switch loads the same ten names under a Standalone/ folder with a _PC suffix. Any index outside 0 to 9, or any other platform, leaves backgroundObject null. The Instantiate call that follows then fails.

The two switches hold the same information twice. Case 3 is BG_Cave_Mouth in one and Standalone/BG_Cave_Mouth_PC in the other. Every case keeps that pattern, so the only platform-specific data is a prefix and a suffix. The number 10 in the Endless draw is a third copy of the catalogue size, and nothing ties it to the switches. If someone adds an eleventh background to both switches but forgets the draw, Endless never shows it. If someone adds it to only one switch, the other platform fails when that index comes up. Those mistakes are easy to make and hard to spot in review, because each switch is about thirty lines long.

The index also carries meaning beyond this method. NextBG loads m_currentBGNum, which counts switches made. LoadBackgroundFromSavedGame loads the count of changes passed. Callers compare currentBG.m_BGNum with the LastBG value kept in PlayerPrefs. So the order of the backgrounds is part of how runs progress and how the stored value is read. Whatever replaces the switches has to keep index 0 as BG_Planes and index 9 as BG_Chaos, in exactly the current order, and must not touch m_BGNum or anything that writes LastBG.

My plan is a private static readonly string array of the ten base names, in the current order. Next to it go two constants for the Standalone folder and suffix. A small static method turns an index into a resource path for the current platform. LoadBackground then calls Resources.Load on that path. The switches tie each name to an index and to nothing else, so an array expresses the same thing directly, and the array index is the background number.

I also considered a dictionary keyed by platform, holding a full array of paths for each. That would be a closer translation of the switches, but it keeps the duplication: both arrays would still have to list the same names in the same order. The naming rule the switches follow (folder plus name plus _PC) is consistent enough to compute. Computing it means a new background is one entry in one place.

Another option is a public array the inspector could fill. That would move the catalogue into scene data. Then the order of backgrounds, which saved runs and the LastBG check depend on, would live in serialized scene state. The class is marked SerializeAll, so a public field would probably also get caught up in level serialization. A private static readonly array stays out of both.

The Endless draw changes to Random.Range(0, s_backgroundNames.Length). With ten entries that is still Random.Range(0, 10), because the int overload excludes the upper bound. So it still yields 0 to 9 with the same distribution. I rewrite the comment beside it to say "any index in the table" instead of "0 to 9", since the range now follows the table.

The path method has to keep the failure behaviour exactly. The old switches had no default case and no else branch after the Standalone check. So an unknown index or an unknown platform left the prefab null, and Instantiate failed on it. The new method returns null for an index below 0 or at or above the array length, and for any platform other than iOS and Standalone. LoadBackground calls Resources.Load only when the path is not null. Otherwise backgroundObject stays null, just as before, and Instantiate fails the same way. Without the bounds check, an out-of-range index would throw IndexOutOfRangeException from the array instead. That would be a different exception from the one callers see today, so the check is needed. I keep the comment that warns about the null prefab, reworded to say that only iOS and Standalone have a background set and only indices inside the table resolve to a path.

I check an iOS index first. LoadBackground(3) currently hits case 3 of the first switch and loads BG_Cave_Mouth. Under the new lines the path method reads s_backgroundNames[3], which is BG_Cave_Mouth. It sees the iOS platform and returns the name unchanged, so the same resource loads. For Standalone, LoadBackground(8) currently loads Standalone/BG_Yggdra_PC. The new method builds "Standalone/" + "BG_Yggdra" + "_PC", which is the identical string.

Now an out-of-range case. LoadBackground(10) on either platform currently matches no case, so backgroundObject stays null and Instantiate throws. Under the new lines, 10 is not below the array length of 10, so the method returns null. Resources.Load is skipped, backgroundObject stays null, and Instantiate throws as before. Negative indices, which the old switches also ignored, behave the same way.

I also add a public static read-only property for the number of backgrounds. Today the only way to know the catalogue size is to read the switches. Code that validates the stored LastBG value or an index from saved progress has nothing to check against. Making it static means asking does not require an instance. This adds a member and removes nothing, so every existing call keeps compiling and returning what it returns now.

The class header says LoadBackground and NextBG swap background prefabs by index per platform. That is still true, but I extend it to say the index points into one shared table of names, resolved per platform. Then the header does not suggest that each platform keeps its own list. NextBG, LoadBackgroundFromSavedGame and the Instantiate lines that follow Resources.Load stay as they are, because they only pass indices and use the resulting instance.

A test should pin down the mapping, which is what matters. For every index from 0 to 9 on each platform, the path must match the string the old switches used, for example BG_Planes and Standalone/BG_Planes_PC at 0, and BG_Chaos and Standalone/BG_Chaos_PC at 9. The test should also check that 10 and -1 give no path and that the background count is 10. The Endless range should be checked to cover exactly 0 to 9. The existing end-of-run test that compares currentBG.m_BGNum with LastBG should keep passing without changes, since neither value is affected.

One edge case to keep in mind: the static array initialises when the type is first used. That happens before any instance runs Awake, so the array is ready on the first LoadBackground call, including the LoadBackground(0) the game manager makes at startup. Resources.Load still returns null for a name that exists in the table but not in the project. That gives the same Instantiate failure a typo in a switch case would have given, so nothing about that failure mode gets worse.

@@ -5,7 +5,8 @@
  * LoadBackgroundFromSavedGame keep popping from the same queue. DoUpdate, called from outside each
  * frame, applies pending scroll start or end flags and advances the encounter clock while play is
  * active and not in bonus mode. GetSpeed and GetEncounterValues sample the current encounter at
- * that clock, and LoadBackground and NextBG swap background prefabs by index per platform. Endless
+ * that clock, and LoadBackground and NextBG swap background prefabs by index into one table of
+ * background names, resolved per platform. Endless
  * difficulty picks a single encounter, randomizes backgrounds and periodically calls
  * RandomizeValues on the current encounter.
  */
@@ -81,6 +82,29 @@
     private bool m_startBGScrolling;
     private bool m_endBGScrolling;
 
+    /// <summary>
+    /// Background prefab names in load order; the index passed to LoadBackground picks the entry,
+    /// so the order must stay fixed for saved runs and the stored last background.
+    /// </summary>
+    private static readonly string[] s_backgroundNames = {
+        "BG_Planes",
+        "BG_Mountains",
+        "BG_Forest_Dark",
+        "BG_Cave_Mouth",
+        "BG_Cave_Jagged",
+        "BG_Lava_Tubes",
+        "BG_Dungeon",
+        "BG_Crystal",
+        "BG_Yggdra",
+        "BG_Chaos"
+    };
+
+    /// <summary>
+    /// Standalone builds load the same names from this folder with this suffix appended.
+    /// </summary>
+    private const string StandaloneFolder = "Standalone/";
+    private const string StandaloneSuffix = "_PC";
+
     public int numEncounters {
         get { return m_numEncounters; }
     }
@@ -95,6 +119,13 @@
 
     public Background currentBG {
         get { return m_currentBG; }
+    }
+
+    /// <summary>
+    /// Number of backgrounds in the table; valid indices run from 0 to one less than this.
+    /// </summary>
+    public static int backgroundCount {
+        get { return s_backgroundNames.Length; }
     }
 
     void Awake() {
@@ -303,87 +334,43 @@
 
     public void LoadBackground(int backgroundNum) {
         if(SettingsLoader.m_settingsLoader.m_difficulty == SettingsLoader.Difficulty.Endless) {
-            // Endless ignores the argument and picks an int from 0 to 9, since the int
-            // Random.Range excludes its upper bound.
-            backgroundNum = Random.Range(0, 10);
+            // Endless ignores the argument and picks any index in the background table, since the
+            // int Random.Range excludes its upper bound.
+            backgroundNum = Random.Range(0, s_backgroundNames.Length);
         }
 
         GameObject backgroundObject = null;
 
-        // Only iOS and Standalone are handled, and only indices 0 to 9; any other case leaves
-        // the prefab null and Instantiate fails.
-        if(SettingsLoader.m_settingsLoader.m_platform == SettingsLoader.Platform.iOS) {
-            switch(backgroundNum) {
-                case 0:
-                    backgroundObject = (GameObject)Resources.Load("BG_Planes");
-                    break;
-                case 1:
-                    backgroundObject = (GameObject)Resources.Load("BG_Mountains");
-                    break;
-                case 2:
-                    backgroundObject = (GameObject)Resources.Load("BG_Forest_Dark");
-                    break;
-                case 3:
-                    backgroundObject = (GameObject)Resources.Load("BG_Cave_Mouth");
-                    break;
-                case 4:
-                    backgroundObject = (GameObject)Resources.Load("BG_Cave_Jagged");
-                    break;
-                case 5:
-                    backgroundObject = (GameObject)Resources.Load("BG_Lava_Tubes");
-                    break;
-                case 6:
-                    backgroundObject = (GameObject)Resources.Load("BG_Dungeon");
-                    break;
-                case 7:
-                    backgroundObject = (GameObject)Resources.Load("BG_Crystal");
-                    break;
-                case 8:
-                    backgroundObject = (GameObject)Resources.Load("BG_Yggdra");
-                    break;
-                case 9:
-                    backgroundObject = (GameObject)Resources.Load("BG_Chaos");
-                    break;
-            }
-        } else if(SettingsLoader.m_settingsLoader.m_platform == SettingsLoader.Platform.Standalone) {
-            switch(backgroundNum) {
-                case 0:
-                    backgroundObject = (GameObject)Resources.Load("Standalone/BG_Planes_PC");
-                    break;
-                case 1:
-                    backgroundObject = (GameObject)Resources.Load("Standalone/BG_Mountains_PC");
-                    break;
-                case 2:
-                    backgroundObject = (GameObject)Resources.Load("Standalone/BG_Forest_Dark_PC");
-                    break;
-                case 3:
-                    backgroundObject = (GameObject)Resources.Load("Standalone/BG_Cave_Mouth_PC");
-                    break;
-                case 4:
-                    backgroundObject = (GameObject)Resources.Load("Standalone/BG_Cave_Jagged_PC");
-                    break;
-                case 5:
-                    backgroundObject = (GameObject)Resources.Load("Standalone/BG_Lava_Tubes_PC");
-                    break;
-                case 6:
-                    backgroundObject = (GameObject)Resources.Load("Standalone/BG_Dungeon_PC");
-                    break;
-                case 7:
-                    backgroundObject = (GameObject)Resources.Load("Standalone/BG_Crystal_PC");
-                    break;
-                case 8:
-                    backgroundObject = (GameObject)Resources.Load("Standalone/BG_Yggdra_PC");
-                    break;
-                case 9:
-                    backgroundObject = (GameObject)Resources.Load("Standalone/BG_Chaos_PC");
-                    break;
-            }
+        // Only iOS and Standalone have a background set, and only indices inside the table
+        // resolve to a path; any other case leaves the prefab null and Instantiate fails.
+        string resourcePath = GetBackgroundResourcePath(backgroundNum);
+        if(resourcePath != null) {
+            backgroundObject = (GameObject)Resources.Load(resourcePath);
         }
 
         // The new instance becomes m_currentBG, which DoUpdate drives through the scroll flags and
         // NextBG destroys.
         Background background = (Background)((GameObject)Instantiate(backgroundObject, Vector3.zero, Quaternion.identity)).GetComponent("Background");
         m_currentBG = background;
+    }
+
+    /// <summary>
+    /// Resource path of background backgroundNum for the current platform, or null when the index
+    /// is outside the table or the platform has no background set.
+    /// </summary>
+    private static string GetBackgroundResourcePath(int backgroundNum) {
+        if(backgroundNum < 0 || backgroundNum >= s_backgroundNames.Length) {
+            return null;
+        }
+
+        string name = s_backgroundNames[backgroundNum];
+        if(SettingsLoader.m_settingsLoader.m_platform == SettingsLoader.Platform.iOS) {
+            return name;
+        } else if(SettingsLoader.m_settingsLoader.m_platform == SettingsLoader.Platform.Standalone) {
+            return StandaloneFolder + name + StandaloneSuffix;
+        }
+
+        return null;
     }
 
     public void NextBG() {
